Converting legacy steps into a deployment process happens in one very long loop body. Choosing a step's name, mapping its package feed, mapping its environments, looking up database connection references and working out target roles are all written inline. The package lines appear three times and the environment block twice, so a correction to either is easy to make in one place and miss in another. Each of these rules should exist once and be readable apart from the loop. Imported processes must come out exactly as they do today: same names, properties, environments, roles and order.

The loop over the source steps does two kinds of work at once. It decides what kind of action a step becomes, and it also spells out every rule that decision depends on: how a name is made valid and unique, how a feed id is mapped, how environments are carried over, which machines yield connection references, and how target roles are put together. To follow the dispatch, I have to read past all of that detail, and most of it has nothing to do with the step type.

Repetition is the more practical problem. The pair of assignments for NuGetPackageId and NuGetFeedId stands in the Azure, Octopus.TentaclePackage and Octopus.Ftp branches, and all three pass FeedId through Map before casting to a string. The environment block in the Email and Manual branches is the same six lines each time. Only one copy of each carries the comment explaining it, so whoever reads the FTP or Manual copy doesn't get told why it is written that way.

I want to pull five rules out into private methods beside the conversion: claiming a step name, setting the package reference, adding mapped environments, listing connection references, and computing the target roles. The loop then calls them where the inline code stands now. The plain property assignments stay in their branches, because each one is a single line specific to its step type, and moving them would only spread the file out.

A handler per step type is the obvious alternative. It would shorten the loop further, but it wouldn't remove the repetition by itself: the three package users and the two environment users would still need something shared. It would also move a lot of one-off assignments whose only fault is being many. Extracting the shared and nested rules first gives most of the benefit, and it doesn't stop anyone from splitting the branches later.

Naming is the simplest case. A blank name becomes "Anonymous step " plus a fresh GUID, the name is then made valid, then made unique, then recorded. That order matters, because the uniqueness check has to see the final form. I keep the four actions together in one method, including the recording, so a caller cannot ask for a unique name and forget to reserve it. With two steps both called "Deploy", the first records its name, and the second finds it taken and receives a different one, both now and afterwards.

The package reference becomes one method taking the action and the source step. For a step with NuGetPackageId "Acme.Web" and FeedId "feeds-1", each branch today stores "Acme.Web" and whatever Map returns for "feeds-1". The shared method stores those same two values under the same two keys, in the same order. The Azure branch sets them last and the other two set them right after the action type, and I keep each call at that point.

Environments need a little care, because Azure does not follow the same rule as the other two. The Email comment says its block tolerates a missing list, unlike Azure, and that ids with no mapping are dropped. I only share the block that is truly identical, and I leave Azure alone. Given the ids "environments-1" and "environments-2" where only the first maps, Email and Manual add one environment today and still add one. With Environments null they add none.

The connection reference lookup is the deepest nesting in the method: a null and emptiness check, a loop, a dictionary lookup and an add, all inside a template check inside a type branch. It becomes a method that returns the list, and the list keeps the name ids at the call site so that the code which removes duplicates and joins it is untouched. Two machines named DbA and one named DbB give "#{DbA}", "#{DbA}" and "#{DbB}" in the list, just as they do now, and the repeat is still removed afterwards.

Target roles are currently collected in one place and turned into a value in another, with the construction of the deployment step between them. The rule is only complete when both halves are read together: explicit roles first, then the first role of each matched machine, joined with commas, or "octopus" if nothing was gathered. I make that one method returning the finished string, so the loop only has to store it. Explicit roles "web" and "db" with no machines give "web,db" before and after, and a step with neither gives "octopus".

There are quirks in the role rule that I deliberately keep. An explicit "web" plus a machine whose first role is also "web" gives "web,web", because repeats are not removed. A matched machine with no roles adds a null, so the list has one entry and the joined result is an empty string rather than "octopus". That second one looks questionable, but changing it would change where an imported step runs. It deserves its own decision and should not slip in with a restructuring. With the whole rule in one method, that later change becomes a small one.

Both machine walks test for null and then call Any before looping. A foreach over an empty sequence already does nothing, so the only case that needs handling is null, and falling back to Enumerable.Empty covers it with one less level of nesting. The sequence is now enumerated once where it was started twice, which makes no difference to the result for a list of machines. The two walks still treat ids differently: the connection lookup uses the raw MachineId and the role lookup maps it first. I keep a comment on both sides, since merging them by mistake would silently lose matches.

Source steps are dynamic, so calls that receive one are bound at run time and their results are dynamic too. That is fine for private methods called from inside the same class, but I declare the receiving variables as string and List<string> instead of var. That way the code after them is checked by the compiler, and extension methods such as Distinct keep working on the connection list, which they would not on a dynamic value. The naming call casts the name to string first, so it binds statically.

Nothing outside the class needs to change. The method for releases calls ConvertStepsToDeploymentProcess with its list of machines and a source object, and that signature and return type stay put. The class is partial, so the new method names share a scope with its other parts; I pick specific names, though a quick build should confirm that none of them is already taken.

Tests should pin the output, not the structure. One process with an Azure, a package and an FTP step using the same feed id should show the same mapped feed on all three actions. An Email and a Manual step with one mappable and one unmappable environment should each end up with a single environment. For roles I would cover explicit only, machines only, both with a repeat, none at all, and a machine without roles, so that the kept quirk is recorded on purpose. Two steps sharing a name and one blank name complete the set.

@@ -45,19 +45,7 @@
                 // The "$type" value is read through the dynamic indexer and decides which branch
                 // below fills the action; a null value would fail at the first IndexOf test.
                 string type = retrySourceStep["$type"];
-                string stepName = (string)retrySourceStep.Name;
-                if (string.IsNullOrWhiteSpace(stepName))
-                {
-                    // A null, empty or whitespace-only name gets a generated name with a fresh
-                    // GUID, so the name differs on every import run.
-                    stepName = "Anonymous step " + Guid.NewGuid();
-                }
-                // The name is made valid first and only then uniquified, so the uniqueness check
-                // sees its final form. Adding it to the set right afterwards makes any later step
-                // with the same name receive a different one.
-                stepName = PathSegmentValidator.MakeValid(stepName);
-                stepName = Uniquifier.UniquifyStringFriendly(stepName, uniqueActionNames.Contains);
-                uniqueActionNames.Add(stepName);
+                string stepName = ClaimUniqueStepName((string)retrySourceStep.Name, uniqueActionNames);
 
                 // The action Id is the source step Id with an "action-" prefix, while the step
                 // built below reuses the bare source Id, so the two ids stay distinct.
@@ -83,11 +71,7 @@
                     // property in this method is stored in.
                     action.Properties[SpecialVariables.Action.Azure.SwapIfPossible] = new PropertyValue(((bool) retrySourceStep.SwapIfPossible).ToString());
                     action.Properties[SpecialVariables.Action.Azure.UseCurrentInstanceCount] = new PropertyValue(((bool) retrySourceStep.UseCurrentInstanceCount).ToString());
-                    action.Properties[SpecialVariables.Action.Package.NuGetPackageId] = new PropertyValue((string) retrySourceStep.NuGetPackageId);
-
-                    // The source feed id goes through Map before it is cast to a string, so the
-                    // property holds the mapped id rather than the legacy one.
-                    action.Properties[SpecialVariables.Action.Package.NuGetFeedId] = new PropertyValue((string) Map(retrySourceStep.FeedId));
+                    SetPackageReference(action, retrySourceStep);
                 }
 
                 else if (type.IndexOf("ScriptStep", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -99,8 +83,7 @@
                 {
                     action.ActionType = "Octopus.TentaclePackage";
 
-                    action.Properties[SpecialVariables.Action.Package.NuGetPackageId] = new PropertyValue((string) retrySourceStep.NuGetPackageId);
-                    action.Properties[SpecialVariables.Action.Package.NuGetFeedId] = new PropertyValue((string) Map(retrySourceStep.FeedId));
+                    SetPackageReference(action, retrySourceStep);
 
                     action.Properties[SpecialVariables.Action.Package.CustomInstallationDirectory] = new PropertyValue((string) retrySourceStep.CustomInstallationDirectory);
                     action.Properties[SpecialVariables.Action.Package.CustomInstallationDirectoryShouldBePurgedBeforeDeployment] = new PropertyValue(((bool) retrySourceStep.CustomInstallationDirectoryShouldBePurgedBeforeDeployment).ToString());
@@ -142,23 +125,7 @@
                         // tool paths are supplied by variables at deploy time.
                         action.Properties["Octopus.Action.RedGateDatabase.SqlCiPath"] = new PropertyValue("#{SqlCiPath}");
                         action.Properties["Octopus.Action.RedGateDatabase.SqlComparePath"] = new PropertyValue("#{SqlComparePath}");
-                        var ids = new List<string>();
-                        // Each destination machine's raw MachineId, not passed through Map, is
-                        // looked up in sqlMachineIdsToNames. Machines without an entry are skipped
-                        // without any warning.
-                        var sqlDestinationMachines = (IEnumerable<object>) retrySourceStep.DestinationMachines;
-                        if (sqlDestinationMachines != null && sqlDestinationMachines.Any())
-                        {
-                            foreach (dynamic machine in sqlDestinationMachines)
-                            {
-                                dynamic sqlMachineId = machine.MachineId;
-                                string name;
-                                if (sqlMachineIdsToNames.TryGetValue(sqlMachineId, out name))
-                                {
-                                    ids.Add("#{" + name + "}");
-                                }
-                            }
-                        }
+                        List<string> ids = GetConnectionStringReferences(retrySourceStep);
                         // Each found name becomes a "#{name}" reference, with duplicates removed,
                         // one per line. For example, two machines named DbA and one named DbB give
                         // "#{DbA}" and "#{DbB}" on separate lines. With no matches the property is
@@ -170,8 +137,7 @@
                 {
                     action.ActionType = "Octopus.Ftp";
 
-                    action.Properties[SpecialVariables.Action.Package.NuGetPackageId] = new PropertyValue((string) retrySourceStep.NuGetPackageId);
-                    action.Properties[SpecialVariables.Action.Package.NuGetFeedId] = new PropertyValue((string) Map(retrySourceStep.FeedId));
+                    SetPackageReference(action, retrySourceStep);
 
                     action.Properties[SpecialVariables.Action.Ftp.Host] = new PropertyValue((string) retrySourceStep.FtpHost);
                     action.Properties[SpecialVariables.Action.Ftp.Username] = new PropertyValue((string) retrySourceStep.FtpUsername);
@@ -201,15 +167,7 @@
 
                     action.Properties[SpecialVariables.Action.Email.IsHtml] = new PropertyValue(((bool) retrySourceStep.IsHtml).ToString());
 
-                    // Unlike the Azure branch, this tolerates a null Environments list, which
-                    // leaves the action with no environments. Ids for which Map returns null are
-                    // dropped.
-                    if (retrySourceStep.Environments != null)
-                    {
-                        var environmentIds = ((IEnumerable) retrySourceStep.Environments).Cast<string>();
-                        var environments = environmentIds.Select(e => Map(e)).Where(e => e != null);
-                        action.Environments.AddRange(environments);
-                    }
+                    AddMappedEnvironments(action, retrySourceStep);
                 }
                 else if (type.IndexOf("Manual", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
@@ -219,12 +177,7 @@
                     // value.
                     action.Properties[SpecialVariables.Action.Manual.ResponsibleTeamIds] = new PropertyValue(Map(((string) retrySourceStep.AuthorizingGroupId)));
 
-                    if (retrySourceStep.Environments != null)
-                    {
-                        var environmentIds = ((IEnumerable) retrySourceStep.Environments).Cast<string>();
-                        var environments = environmentIds.Select(e => Map(e)).Where(e => e != null);
-                        action.Environments.AddRange(environments);
-                    }
+                    AddMappedEnvironments(action, retrySourceStep);
                 }
                 else
                 {
@@ -241,32 +194,7 @@
                     action.Properties[key] = new PropertyValue(ReplaceRedGateExpressionsWithOctopus(action.Properties[key].CleartextValue));
                 }
 
-                // Explicit destination roles come first in the list; roles taken from destination
-                // machines are appended after them.
-                string[] roles = retrySourceStep.DestinationRoles;
-                var targetRoles = new List<string>();
-                if (roles != null)
-                {
-                    targetRoles.AddRange(roles);
-                }
-
-                // Pull the target roles from the destination machines too
-                var destinationMachines = (IEnumerable<object>) retrySourceStep.DestinationMachines;
-                if (destinationMachines != null && destinationMachines.Any())
-                {
-                    foreach (dynamic machine in destinationMachines)
-                    {
-                        // Here the MachineId is mapped before matching against machines, unlike
-                        // the database lookup above. Ids with no match add nothing, only each
-                        // machine's first role is taken, and repeated roles are not removed.
-                        dynamic machineId = Map(machine.MachineId);
-                        var sourceMachine = machines.FirstOrDefault(m => m.Id == machineId);
-                        if (sourceMachine != null)
-                        {
-                            targetRoles.Add(sourceMachine.Roles.FirstOrDefault());
-                        }
-                    }
-                }
+                string targetRoles = GetTargetRoles(machines, retrySourceStep);
 
                 // Step and action share the uniquified name, so the step name is unique within the
                 // process too.
@@ -276,16 +204,7 @@
                     Name = action.Name
                 };
 
-                // Roles are joined with commas, so "web" and "db" give "web,db". A step that ends
-                // up with no roles at all falls back to the "octopus" role.
-                if (targetRoles.Count > 0)
-                {
-                    deploymentStep.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue(string.Join(",",targetRoles));
-                }
-                else
-                {
-                    deploymentStep.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue("octopus");
-                }
+                deploymentStep.Properties[SpecialVariables.Action.TargetRoles] = new PropertyValue(targetRoles);
 
                 // Each step holds exactly one action, and steps are appended in source order.
                 deploymentStep.Actions.Add(action);
@@ -294,5 +213,104 @@
 
             return deploymentProcess;
         }
+
+        /// <summary>
+        /// Returns a valid step name that is not in usedNames yet, and adds it to usedNames so
+        /// that any later step with the same name receives a different one.
+        /// </summary>
+        private static string ClaimUniqueStepName(string stepName, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                // A null, empty or whitespace-only name gets a generated name with a fresh
+                // GUID, so the name differs on every import run.
+                stepName = "Anonymous step " + Guid.NewGuid();
+            }
+            // The name is made valid first and only then uniquified, so the uniqueness check
+            // sees its final form.
+            stepName = PathSegmentValidator.MakeValid(stepName);
+            stepName = Uniquifier.UniquifyStringFriendly(stepName, usedNames.Contains);
+            usedNames.Add(stepName);
+            return stepName;
+        }
+
+        /// <summary>
+        /// Copies the package id and feed of the step. The source feed id goes through Map before
+        /// it is cast to a string, so the property holds the mapped id rather than the legacy one.
+        /// </summary>
+        private void SetPackageReference(DeploymentAction action, dynamic sourceStep)
+        {
+            action.Properties[SpecialVariables.Action.Package.NuGetPackageId] = new PropertyValue((string) sourceStep.NuGetPackageId);
+            action.Properties[SpecialVariables.Action.Package.NuGetFeedId] = new PropertyValue((string) Map(sourceStep.FeedId));
+        }
+
+        /// <summary>
+        /// Appends the mapped environments of the step. Unlike the Azure branch, this tolerates a
+        /// null Environments list, and ids for which Map returns null are dropped.
+        /// </summary>
+        private void AddMappedEnvironments(DeploymentAction action, dynamic sourceStep)
+        {
+            if (sourceStep.Environments != null)
+            {
+                var environmentIds = ((IEnumerable) sourceStep.Environments).Cast<string>();
+                var environments = environmentIds.Select(e => Map(e)).Where(e => e != null);
+                action.Environments.AddRange(environments);
+            }
+        }
+
+        /// <summary>
+        /// Returns a "#{name}" reference for each destination machine that has a database
+        /// connection string. Repeated names are not removed here.
+        /// </summary>
+        private List<string> GetConnectionStringReferences(dynamic sourceStep)
+        {
+            var references = new List<string>();
+            // Each machine's raw MachineId, not passed through Map, is looked up in
+            // sqlMachineIdsToNames. Machines without an entry are skipped without any warning.
+            var destinationMachines = (IEnumerable<object>) sourceStep.DestinationMachines ?? Enumerable.Empty<object>();
+            foreach (dynamic machine in destinationMachines)
+            {
+                dynamic sqlMachineId = machine.MachineId;
+                string name;
+                if (sqlMachineIdsToNames.TryGetValue(sqlMachineId, out name))
+                {
+                    references.Add("#{" + name + "}");
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated target roles of the step. Explicit destination roles come
+        /// first; roles taken from destination machines are appended after them.
+        /// </summary>
+        private string GetTargetRoles(List<Machine> machines, dynamic sourceStep)
+        {
+            var targetRoles = new List<string>();
+            string[] roles = sourceStep.DestinationRoles;
+            if (roles != null)
+            {
+                targetRoles.AddRange(roles);
+            }
+
+            // Pull the target roles from the destination machines too
+            var destinationMachines = (IEnumerable<object>) sourceStep.DestinationMachines ?? Enumerable.Empty<object>();
+            foreach (dynamic machine in destinationMachines)
+            {
+                // Here the MachineId is mapped before matching against machines, unlike in
+                // GetConnectionStringReferences. Ids with no match add nothing, only each
+                // machine's first role is taken, and repeated roles are not removed.
+                dynamic machineId = Map(machine.MachineId);
+                var sourceMachine = machines.FirstOrDefault(m => m.Id == machineId);
+                if (sourceMachine != null)
+                {
+                    targetRoles.Add(sourceMachine.Roles.FirstOrDefault());
+                }
+            }
+
+            // Roles are joined with commas, so "web" and "db" give "web,db". A step that ends
+            // up with no roles at all falls back to the "octopus" role.
+            return targetRoles.Count > 0 ? string.Join(",", targetRoles) : "octopus";
+        }
     }
 }
